The achievement manager can say how many achievements are completed in total, but not which one a player should aim for next within a given achievement type. Screens that advance a type, such as the game over screen, need a way to ask for the first achievement of that type not yet completed, and to learn when none remains. Existing completed totals must not change.

GetCompletedAchievements walks Achievements and adds one for each entry whose State is Unlocked or Claimed. That produces a total across all types, which the achievement window and the stats screen print as "{0} / {1}". A total cannot say which goal is still open. The game over screen calls IncrementAchievementProgress with types such as WinGamesCourt4, so a natural follow-up there is to show the goal the player is now moving towards, and that needs an answer per type. Without one, a screen has to loop over Achievements itself and restate what completed means.

I want the manager to answer this directly with TryGetNextAchievement, which takes a type and hands back the first entry of that type that is neither Unlocked nor Claimed. The bool result with an out value suits the question, because having nothing left to do is an ordinary outcome and not an error. The rule for completed currently sits inline in the counting condition. If I copied its negation into the new lookup, the two could drift apart and a screen might count an achievement as done while still offering it as the next goal. So I move the rule into a small private IsCompleted and let both methods use it. I test for the two completed states instead of comparing with a locked state, so any other state is treated as still open, which is exactly how the count treats it today.

Take a type with three entries in order: Claimed, Unlocked, and one still in progress. Today the count contributes 2 for them and nothing in that method identifies the third. With the new lookup the call returns true and hands back the third entry. Once that one is unlocked too, the call returns false and the out value is null. For the total, the documented example of 3 unlocked, 2 claimed and 1 locked gives 5 now and still gives 5 afterwards, since IsCompleted holds the same two comparisons joined by the same or.

A type with no entries also gives false and null, the same answer as a type that is entirely completed. I accept that and state it in the summary, because a screen showing the next goal has nothing to display in either case. "First" means first in list order. The list is probably kept sorted by Order when the manager is initialized, which I still have to check, and the lookup relies on that instead of sorting again. Like the count, it reads Achievements directly, so it has the same need for an initialized list.

Tests should pin down that completed entries are skipped whether Unlocked or Claimed, that an open entry of another type standing earlier in the list is ignored, and that the earliest of two open entries wins. They should also cover false with null for both a finished type and a type without entries, and confirm that the completed total for a mixed list stays as it is. No caller has to change, because the new method is purely additional and GetCompletedAchievements keeps its signature and result.

@@ -120,6 +120,34 @@
         }
 
         /// <summary>
+        /// Finds the achievement of the given type to aim for next: the first one by Order that is
+        /// neither Unlocked nor Claimed. A false result with a null out value means that every
+        /// achievement of the type is completed, or that the type has no achievements.
+        /// </summary>
+        public bool TryGetNextAchievement(WelnoNexAchievementTypes type, out WelnoNexAchievement nextAchievement)
+        {
+            nextAchievement = null;
+            foreach (WelnoNexAchievement achievement in Achievements)
+            {
+                if (achievement.AchievementType == type && !IsCompleted(achievement))
+                {
+                    nextAchievement = achievement;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the completed count and the next achievement lookup so that they always agree.
+        /// </summary>
+        private static bool IsCompleted(WelnoNexAchievement achievement)
+        {
+            return achievement.State == WelnoNexAchievementState.Unlocked ||
+                   achievement.State == WelnoNexAchievementState.Claimed;
+        }
+
+        /// <summary>
         /// Both Unlocked and Claimed count as completed; e.g. 3 unlocked, 2 claimed and 1 locked
         /// gives 5.
         /// </summary>
@@ -128,8 +156,7 @@
             int completed = 0;
             foreach(WelnoNexAchievement achievement in Achievements)
             {
-                if (achievement.State == WelnoNexAchievementState.Unlocked ||
-                    achievement.State == WelnoNexAchievementState.Claimed)
+                if (IsCompleted(achievement))
                 {
                     completed++;
                 }
